The shark's melee attack carries state over from one attack to the next and gets its side wrong. If a player slips out of an attack partway, the next one resumes mid-swing, with no wind-up and with whatever was left of the old blow. A player who crosses behind an attacking shark is safe, because it keeps swinging at empty space. It also starts attacking from further away when moving right than when moving left. Each attack should start from the beginning, each new swing should face the player, a finished or abandoned blow should never hit anyone, and reach should be equal on both sides.

I start from what an attack consists of here. Moving switches to Attacking when the closest player is in reach and overlaps the shark vertically, and it points currentAnim at animMelee. Attacking then watches CurrentFrame: frame 0 is where reach is checked, frame 2 is where an EnemyMelee is created. Three pieces of state therefore describe a swing: the animation's frame, the melee object with its lifeLeft, and rightFacing. Neither of the first two is put in order when an attack begins or ends.

The animation is the clearest leak. animMelee is one object made with the shark, and entering Attacking only assigns it to currentAnim. Only currentAnim is advanced at the end of Update, so once the shark goes back to animWalk the melee animation stays on whatever frame it had reached. Reach is checked only at frame 0, but losing vertical overlap ends the attack on any frame, so a jump can leave it parked on frame 1 or 2.

The melee leaks in the same way. It is updated only while the shark is attacking, and leaving the state does nothing to it. Suppose it is created with lifeLeft 20 and the player jumps clear after five updates. Assuming melee.Update takes one off per call, which is probably how it counts down, 15 remain. When the player lands in reach again, the present code enters Attacking on frame 2, sees a melee with life left, creates nothing and updates the old one at once. The player can be hit on the first attacking update, with no warning frames at all.

With the new lines the same sequence goes differently. Ending the attack sets lifeLeft to 0, and beginning the next one builds a new three-frame animation at 6 frames per second. That animation should begin at frame 0, so the player sees frames 0 and 1, about a third of a second, before frame 2 creates a new melee with its full 20 updates.

I build a new FrameAnimation rather than rewinding the existing one. The code here only ever reads CurrentFrame, so I don't want to rely on it being assignable, whereas the constructor and FramesPerSecond are already used in exactly this way. One small allocation per attack costs nothing noticeable. It also means there is no long-lived animMelee field to go stale, so the field and its setup in the constructor can go, and the frame layout and rate sit together where the attack begins.

For the melee, the obvious alternative is to set it to null when the attack ends. I prefer lifeLeft = 0. The existing test for making a new melee already treats lifeLeft of zero or less as spent, so that is a state the code understands. The field is probably also read by the base class, and perhaps together with fired; leaving a spent object in place is less likely to surprise such a reader than a reference that vanishes between updates.

Another option is to let the melee run out while the shark walks, by updating it in Moving as well. That would change the rules of the fight: a shark that had given up its swing could still hurt someone while walking. Today nothing is updated outside Attacking, and ending the melee with the attack keeps to that while removing the delayed remainder.

Marking a melee as spent only helps if a spent melee does nothing. At present the update is guarded by melee != null alone, so a melee with no life left keeps being updated through the following wind-up. Whether EnemyMelee ignores that case itself still has to be checked. Asking for lifeLeft above zero before calling Update makes the answer irrelevant, and the same question, negated, decides whether frame 2 may create a new one.

Facing is the next fault. Moving sets rightFacing from PlayerIsRight every frame, but Attacking never touches it. A player who passes through the shark and stays close still satisfies the reach test, provided that test measures plain horizontal distance, as its name suggests. The attack then goes on indefinitely, aimed at the side the player has left.

I turn the shark only at frame 0, the same frame on which reach is judged. Turning on every frame would make the blow impossible to dodge by crossing over, since it would follow the player through frame 2. Aiming at frame 0 and then committing gives the player a fair opening and still corrects the next swing. One subtlety is that a melee lives 20 updates while a frame at 6 per second lasts about 10 at 60 updates a second, so the previous blow can still be live when the next swing reaches frame 0. If the melee follows its owner's facing, turning would sweep that old blow across the player. So an actual change of side ends the live melee first; when the side is unchanged it is left alone.

The reach expression has its own left-right error. It adds velocity.X with its sign to the width, the braking distance and 32. Take a width of 64, an acceleration of 0.5 and a speed of 8: the braking term is 64, so the reach is 168 moving right and 152 moving left. Without the signed term both directions give 160.

Simply taking the absolute value of the velocity would also be symmetrical, but it would spread the worse of the two behaviours. Say the shark moves right and begins at a gap of 168. On the next update it moves 8, the gap is 160, and if SlowToStop takes off one acceleration step, which seems likely, the speed is 7.5 and the reach is 7.5 + 64 + 56.25 + 32, or 159.75. The attack ends straight after it began. Without the velocity term it begins at 160, moves to 152, and the reach is then 152.25, so the shark stays committed while it brakes. That matters more once each attack restarts its animation, because flickering in and out would keep resetting the wind-up.

Both states need the same two questions, reach and vertical overlap, and currently each spells them out, one as the negation of the other. Putting each question in one private method means entering and leaving cannot drift apart. The vertical comparisons keep their exact bounds, including the 32 pixels at the bottom. The level loader constructs sharks from a texture and a position, and that signature is untouched. The header comment and the remark that only Moving updates the facing afterwards would become untrue, so they need rewording too.

A test should drive Update with a player it can move. It should break an attack on frame 2 by removing vertical overlap, restore the overlap, and check that CurrentFrame is back at 0 and that no hit lands until frame 2 comes round. It should move the player across during frame 1 and check that rightFacing holds until the next frame 0, then flips with the old melee spent. Finally, mirrored approaches at equal speed should enter Attacking at equal distances.

@@ -1,9 +1,11 @@
 /*
  * Ground melee enemy that waits in Idle until a player comes within 800 px, chases the closest
  * player in Moving, and swings in Attacking. It enters Attacking when that player is within
- * horizontal reach and overlaps it vertically. Each Update runs the base update, sets the facing
- * once, resolves wall collisions, moves, applies gravity unless vacuumed, and refreshes its rect.
- * It then runs the state logic and advances the animation.
+ * horizontal reach and overlaps it vertically. Every attack starts at the first melee frame, each
+ * swing is aimed while it is on that frame, and a melee never outlives the attack that made it.
+ * Each Update runs the base update, sets the initial facing once, resolves wall collisions, moves,
+ * applies gravity unless vacuumed, and refreshes its rect. It then runs the state logic and
+ * advances the animation.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
         AIState AI;
 
         FrameAnimation animWalk = new FrameAnimation(4, 128, 127, 0, 1);
-        FrameAnimation animMelee = new FrameAnimation(3, 128, 127, 0, (128) + 1);
+        // The melee animation is made anew for each attack; see BeginAttack.
 
         #region Constructors
         /// <summary>
@@ -54,8 +56,6 @@
             // The walk animation stays paused until the shark starts Moving.
             animWalk.playAnimation = false;
 
-            animMelee.FramesPerSecond = 6;
-
             currentAnim = animWalk;
 
             Constructor();
@@ -68,7 +68,8 @@
             base.Update(wallList, ordnanceList, enemyList, playerList, gameTime);
 
             closestPlayer = ClosestPlayer(playerList);
-            // Facing is set just once here; Moving updates it every frame afterward.
+            // Facing is set just once here; afterward Moving updates it every frame, and
+            // Attacking updates it at the start of each swing.
             if (!playerPositionChecked)
             {
                 if (PlayerIsRight(closestPlayer))
@@ -117,11 +118,9 @@
                 case AIState.Moving:
                     rightFacing = PlayerIsRight(closestPlayer);
                     //check to see if player is within range of melee attack
-                    if (PlayerWithinRangeHoriz(Math.Abs(velocity.X + rect.Width + Math.Abs(velocity.X * velocity.X / acceleration / 2) + 32), closestPlayer)
-                            && closestPlayer.rect.Bottom > rect.Top && closestPlayer.rect.Top < (rect.Bottom - 32))
-                    {
-                        AI = AIState.Attacking;
-                        currentAnim = animMelee;
+                    if (PlayerInMeleeReach() && PlayerOverlapsVertically())
+                    {
+                        BeginAttack();
                     }
                     else
                     {
@@ -144,26 +143,29 @@
                     SlowToStop();
                     // The reach check is made only at frame 0, but losing vertical overlap ends
                     // the attack on any frame.
-                    if ((currentAnim.CurrentFrame == 0 && !PlayerWithinRangeHoriz(Math.Abs(velocity.X + rect.Width + Math.Abs(velocity.X * velocity.X / acceleration / 2) + 32), closestPlayer))
-                                                 || closestPlayer.rect.Bottom <= rect.Top || closestPlayer.rect.Top >= (rect.Bottom - 32))
-                    {
-                        AI = AIState.Moving;
-                        currentAnim = animWalk;
+                    if ((currentAnim.CurrentFrame == 0 && !PlayerInMeleeReach()) || !PlayerOverlapsVertically())
+                    {
+                        EndAttack();
                     }
                     else
                     {
+                        // Past frame 0 the shark is committed to the side it chose.
+                        if (currentAnim.CurrentFrame == 0)
+                        {
+                            AimSwing();
+                        }
                         if (currentAnim.CurrentFrame == 2)
                         {
                             // A new melee is created only once the previous one has run out; each
-                            // lasts 20 updates.
-                            if (melee == null || melee.lifeLeft <= 0)
+                            // lasts 20 updates unless the attack ends or the shark turns first.
+                            if (!MeleeIsLive())
                             {
                                 melee = new EnemyMelee(this, damage);
                                 melee.lifeLeft = 20;
                                 fired = true;
                             }
                         }
-                        if (melee != null)
+                        if (MeleeIsLive())
                         {
                             // The melee is updated only while the shark is in Attacking.
                             melee.Update(playerList);
@@ -174,5 +176,73 @@
 
             currentAnim.Update(gameTime);
         }
+
+        #region Melee attack
+        /// <summary>
+        /// Whether the closest player is near enough to swing at once the shark has braked.
+        /// Only the speed counts, not its direction, so the reach is equal on both sides.
+        /// </summary>
+        bool PlayerInMeleeReach()
+        {
+            return PlayerWithinRangeHoriz(rect.Width + velocity.X * velocity.X / acceleration / 2 + 32, closestPlayer);
+        }
+
+        /// <summary>
+        /// Whether the closest player is level with the shark, ignoring its lowest 32 px
+        /// </summary>
+        bool PlayerOverlapsVertically()
+        {
+            return closestPlayer.rect.Bottom > rect.Top && closestPlayer.rect.Top < (rect.Bottom - 32);
+        }
+
+        /// <summary>
+        /// Enters Attacking with a fresh animation, so that the wind-up is always played
+        /// </summary>
+        void BeginAttack()
+        {
+            FrameAnimation animMelee = new FrameAnimation(3, 128, 127, 0, (128) + 1);
+            animMelee.FramesPerSecond = 6;
+
+            AI = AIState.Attacking;
+            currentAnim = animMelee;
+        }
+
+        /// <summary>
+        /// Returns to Moving and drops whatever is left of the current melee
+        /// </summary>
+        void EndAttack()
+        {
+            CancelMelee();
+            AI = AIState.Moving;
+            currentAnim = animWalk;
+        }
+
+        /// <summary>
+        /// Turns the shark toward the closest player
+        /// </summary>
+        void AimSwing()
+        {
+            bool playerOnRight = PlayerIsRight(closestPlayer);
+            if (playerOnRight != rightFacing)
+            {
+                // The last swing's melee must not be carried around to the other side.
+                CancelMelee();
+                rightFacing = playerOnRight;
+            }
+        }
+
+        bool MeleeIsLive()
+        {
+            return melee != null && melee.lifeLeft > 0;
+        }
+
+        void CancelMelee()
+        {
+            if (MeleeIsLive())
+            {
+                melee.lifeLeft = 0;
+            }
+        }
+        #endregion
     }
 }
